In the guild member list, a position group gives the player no sign that their own role is in it: the header looks the same as any other, and their row sits wherever the member order happens to put it. In a large guild, finding yourself means opening groups and reading rows.

The group that holds the player's own role should stand out by the colour of its header texts, and the player's row should come first in its grid, with the other members keeping their order. Both the colour and the row placement should be adjustable on the prefab.

The group treats all members alike. AddMember takes a free row, fills it with the data it is given, updates the arrows through OnFinishedTweenScale and returns the row. Nowhere in that path is the role compared with the player's own, so neither the header texts nor the order of the rows depends on who the player is. Whatever a single row may draw for itself, the group around it says nothing.

That matters most when a group is closed. The rows are then out of sight and the header is all that is left, so a hint inside the row cannot help the player choose which group to open. I therefore want two signals that work together: a header tint that can be seen from outside, and a fixed place at the front of the grid once the group is open.

The first question is what decides that a group is the player's. One option is to compare the player's Position with the position the group is filled for. That probably works, but it rests on the two values sharing one numbering, and it is only evaluated when the group is filled. The rows give a more direct answer: the group holds the player exactly when the player's row has been added to it.

So the decision belongs in AddMember, right after FillData. RemoveMember already matches active rows by RoleId, which means a filled row carries the id of its role. Comparing that id with RoleBaseData.Instance.ID is enough, and the small IsOneself helper keeps the comparison in one place for both adding and removing.

The mark has to go away as reliably as it arrives. In RemoveMember I clear it when the removed roleID is the player's own, which covers a move to another position as a removal here and an addition elsewhere. In RemoveAllMember I clear it unconditionally, since no member remains. I know the guild window empties groups and then adds members one by one, so a refill ends with the mark only where the player's row really lands.

For the colours, I read the current values of mPosLabel and mPosNameLabel at the moment of tinting and put them back when the mark is cleared. Reading them once at start-up would look tidier, but RemoveAllMember could then run before that reading and write an unset, fully transparent colour into the labels. With the mIsOneselfMarked flag, clearing an unmarked group does nothing at all, whatever the order of calls.

The same flag protects the other direction. If the player's row were added twice without a removal between, a second reading would pick up the tint as though it were the normal colour, and the header would stay tinted for good. MarkOneself returns early when the group is already marked, so the stored colours are always the ones the prefab or other code gave the labels.

Moving the row is the part that needs care, because rows are pooled. The obvious step is to make the row the first child of the grid and leave mMemberInfoItemList alone. That breaks later fills: GetIdleMemberInfoItem presumably hands out inactive rows from the front of the list, so once the list order and the child order differ, members added in one order are shown in another.

Take three rows r1, r2 and r3 filled with roles 11, 12 and 13, where 13 is the player. Under the present lines nothing is moved and the grid keeps 11, 12, 13, with an untinted header. If only the child were moved, the children would be r3, r1, r2 while the list stayed r1, r2, r3. Filling that group next with 21, 22 and 23 would show 23, 21, 22, which is wrong for a group without the player.

MoveRowToFront therefore moves the row in the list and under the grid together. For the first fill the list becomes r3, r1, r2, the children match it, and the grid shows 13, 11, 12 with a tinted header. After RemoveAllMember, filling with 21, 22 and 23 uses r3, r1, r2 in turn and shows 21, 22, 23 with the normal colours. I note this agreement between list and children in the comment on the pool, since later work could easily break it.

Having the player's row at index 0 also settles what happens to later additions. A member who joins the group afterwards gets a free row further back, because the first entry is in use, so the player stays in front. If the player's row is removed, its slot becomes free and the next member may appear there. That is how a freed row behaves already, since the pool reuses a row where it stands.

A reused row does not by itself ask the grid for a new layout in AddMember, so MoveRowToFront sets mGrid.repositionNow after changing the order, the same request RemoveMember makes. When the row is already first, the method returns before touching anything. The approach assumes the grid lays its children out in child order; if the prefab has a sorting mode switched on, the grid would override the placement, and that still has to be checked on the prefab.

Both parts are open to the prefab. mOneselfPosColor holds the tint and defaults to a warm yellow, and mOneselfRowFirst turns the reordering off while leaving the tint in place, for a layout where strict member order matters more. They are public fields next to the widget references, which is where this class already takes its settings from. The signatures of AddMember, RemoveMember and RemoveAllMember stay as they are, so the guild window needs no change.

A test should pin down the order and the colours across a whole cycle. Filling with 11, 12 and 13 as player 13 should give 13, 11, 12 and the tint; emptying and filling with 21, 22 and 23 should give that same order and the original colours. Removing 12 should keep the tint, and removing 13 should clear it. Calling RemoveAllMember on a group that was never marked should leave both label colours untouched, and with mOneselfRowFirst off the order should stay 11, 12, 13 while the header is still tinted.

@@ -5,7 +5,8 @@
  * on GuildUI for the sibling group list, for refreshing all groups and for the rank table
  * reposition. Refresh sizes the content sprite to the number of member lines, resets child scales
  * and schedules a delayed reposition. Update also forces a reposition whenever the grid drifts
- * from its starting position.
+ * from its starting position. The group that holds the player's own role tints its header texts
+ * and puts the player's row first in the grid, so that it is easy to find in a long list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public UISprite mShowSprite;
         public UISprite mCloseSprite;
         public UISprite mBgSprite;
+        /// <summary>
+        /// Colour of the position text and the position name while the player's own row is in this
+        /// group. Can be set on the prefab.
+        /// </summary>
+        public Color mOneselfPosColor = new Color(1f, 0.85f, 0.3f);
+        /// <summary>
+        /// Whether the player's own row goes to the front of the grid. When false the row stays in
+        /// the order in which members are added, and only the header is tinted.
+        /// </summary>
+        public bool mOneselfRowFirst = true;
 
         private uint mMemberPos;
         private int mCurMemberCount;
@@ -50,9 +61,19 @@
         private Transform mGridTransform;
         /// <summary>
         /// Pool of member rows. Inactive entries count as free and are reused instead of being
-        /// destroyed.
+        /// destroyed. The order here must match the child order under the grid, so that members
+        /// added one after another are also shown in that order.
         /// </summary>
         private List<UIGuildMemberInfoItem> mMemberInfoItemList = new List<UIGuildMemberInfoItem>();
+        /// <summary>
+        /// True while the header is tinted because the player's own row is in this group.
+        /// </summary>
+        private bool mIsOneselfMarked;
+        /// <summary>
+        /// Header colours read just before tinting. Only valid while mIsOneselfMarked is true.
+        /// </summary>
+        private Color mPosLabelColor;
+        private Color mPosNameLabelColor;
 
 #region Unity API
         void Update()
@@ -269,6 +290,11 @@
             // count given to FillGridItemData.
             UIGuildMemberInfoItem infoItemComponent = GetIdleMemberInfoItem();
             infoItemComponent.FillData(memberData);
+            if (IsOneself(infoItemComponent.RoleId))
+            {
+                MarkOneself();
+                MoveRowToFront(infoItemComponent);
+            }
             OnFinishedTweenScale();
             return infoItemComponent;
         }
@@ -285,6 +311,10 @@
                     if (roleID == infoItem.RoleId)
                     {
                         infoItem.Reset();
+                        if (IsOneself(roleID))
+                        {
+                            UnmarkOneself();
+                        }
                         mGrid.repositionNow = true;
                         OnFinishedTweenScale();
                         return true;
@@ -295,8 +325,66 @@
             return false;
         }
 
+        private bool IsOneself(ulong roleID)
+        {
+            return roleID == RoleBaseData.Instance.ID;
+        }
+
+        /// <summary>
+        /// Tints the header texts. The colours they had before are kept for UnmarkOneself.
+        /// </summary>
+        private void MarkOneself()
+        {
+            // A second call must not store the tint as the normal colour.
+            if (mIsOneselfMarked)
+            {
+                return;
+            }
+
+            mIsOneselfMarked = true;
+            mPosLabelColor = mPosLabel.color;
+            mPosNameLabelColor = mPosNameLabel.color;
+            mPosLabel.color = mOneselfPosColor;
+            mPosNameLabel.color = mOneselfPosColor;
+        }
+
+        /// <summary>
+        /// Gives the header texts their former colours back. Does nothing on an unmarked group.
+        /// </summary>
+        private void UnmarkOneself()
+        {
+            if (!mIsOneselfMarked)
+            {
+                return;
+            }
+
+            mIsOneselfMarked = false;
+            mPosLabel.color = mPosLabelColor;
+            mPosNameLabel.color = mPosNameLabelColor;
+        }
+
+        /// <summary>
+        /// Puts a pooled row before all others. The other rows keep their order.
+        /// </summary>
+        private void MoveRowToFront(UIGuildMemberInfoItem infoItem)
+        {
+            if (!mOneselfRowFirst || mMemberInfoItemList[0] == infoItem)
+            {
+                return;
+            }
+
+            // The pool and the grid children move together. Otherwise the next fill would reuse
+            // the rows in one order and show them in another.
+            mMemberInfoItemList.Remove(infoItem);
+            mMemberInfoItemList.Insert(0, infoItem);
+            infoItem.transform.SetAsFirstSibling();
+            mGrid.repositionNow = true;
+        }
+
         public void RemoveAllMember()
         {
+            UnmarkOneself();
+
             // Hides every pooled row without destroying any, so later AddMember calls reuse them.
             for (int i = 0; i < mMemberInfoItemList.Count; ++i)
             {
